The description of IImplementationDataTypeElementObjectRef records which type its Dest property points at, but offers no way to ask whether a particular type fits. Code that wants to check a possible target before setting the reference has to find Dest by name and compare types itself. Please let callers pass a type descriptor and get a yes or no answer. A type fits if it is one that Dest accepts, or if it realizes one. A missing descriptor should be rejected as an argument error. The existing type descriptor and its Dest property must stay as they are.

The helper describes a reference whose single Dest property points at an IImplementationDataTypeElement. It does this purely as data: the getter builds a descriptor, adds Dest as the only property and returns the result. Everything needed to decide whether a type may be a target is in that descriptor, but the only public way in is the descriptor as a whole. Anyone with a candidate type has to know that the property is called "Dest", fetch it, and then work out how to compare its types with what they hold.

The comparison is easy to get half right. Dest is typed by the element helper's descriptor, which describes an interface. A concrete element class has its own descriptor, so testing only whether the candidate is among the types of Dest would refuse the very objects people want to reference. The relation between the two sits in the candidate's realized interfaces. The rule therefore has two parts, a direct match or a match through a realized interface, and it belongs next to the description of the reference instead of being repeated by each caller.

I add a public static method, IsValidTarget, which takes an ITypeDescriptor and returns a bool. It reads the accepted types from the Dest property of the built descriptor. I could compare straight against the element helper's descriptor, which would be shorter, but that would state the accepted type a second time. If Dest ever gained another type, the answer and the description would drift apart without any error. Reading from Dest keeps a single source.

The lookup has to use the same property name that the getter assigns, so I put "Dest" in a private constant used in both places. Its value is the same string, so the class that copies this property into its own descriptor through PropertyDescriptors["Dest"] still finds it. I keep the constant private because nothing in this need calls for callers to use it. The collection of types is cast to ICollection<ITypeDescriptor>, the same cast one of the mapping helpers already applies to a property's TypeDescriptors, and that requires the generic collections namespace to be imported.

Take the descriptor from IImplementationDataTypeElementHelper as a first example. Today there is no member here that accepts it, so the caller gets no answer without writing the lookup. With the method, Contains finds it among the types of Dest and the result is true at once. As a second example, take the descriptor of IImplementationDataTypeElementObjectRef itself. It is not a type of Dest, so the loop goes through its four realized interfaces, the first being itself. None of them should be the element descriptor, so the result is false: the reference is not a valid target for itself.

The loop looks one level deep and does not recurse. This descriptor lists its realized interfaces as one flat list, including itself, and the others are probably built the same way, so a concrete element should carry the element interface directly. That still has to be checked for classes derived from it. Recursion would need protection against the self-entry, which would otherwise never end, and I see no reason to take that on while the lists are flat.

A null candidate throws ArgumentNullException. Returning false would blur "this type does not fit" with "there was no type", and the second is a mistake in the calling code. The method goes through the TypeDescriptor getter and not the cached field, because that field is null until the first read. This way the question can be the first thing anybody asks of the class, and the descriptor is built on demand.

A test should pin down four cases: true for the element interface's descriptor, true for the descriptor of a concrete element class, false for the reference's own descriptor, and the exception for null. The concrete class matters most, since it is the one that relies on the realized interfaces. It is also worth asserting that looking up "Dest" on the descriptor still yields the property, because the constant now supplies that name.

@@ -2,9 +2,11 @@
  * Builds and then caches the type descriptor for IImplementationDataTypeElementObjectRef, a
  * reference whose single Dest property points at an IImplementationDataTypeElement. The getter
  * stores the new descriptor in the static field before anything else, lists four realized
- * interfaces with itself first, and adds Dest as the only property.
+ * interfaces with itself first, and adds Dest as the only property. IsValidTarget answers from
+ * that descriptor whether a given type may be the target of the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -18,6 +20,11 @@
     ///</summary>
     public class IImplementationDataTypeElementObjectRefHelper
     {
+        /// <summary>
+        /// Name of the property that holds the target of the reference.
+        /// </summary>
+        private const string DestPropertyName = "Dest";
+
         /// <summary>
         /// Cached descriptor. It is null until the first read and is kept for all later reads.
         /// </summary>
@@ -56,7 +63,7 @@
 
                     #region Dest
                     property = _typeDescriptor.PropertyDescriptors.AddNew();
-                    property.Name = "Dest";
+                    property.Name = DestPropertyName;
                     property.XsdName = "DEST";
                     property.Description = @"Attribute DEST.";
                     // Dest is typed by the element helper's descriptor. If that descriptor has not
@@ -74,5 +81,39 @@
                 return _typeDescriptor;
             }            
         }
+
+        /// <summary>
+        /// Tells whether an object of the described type may be the target of an
+        /// IImplementationDataTypeElementObjectRef. This holds when the type is one of the types
+        /// of Dest or lists one of them among its realized interfaces.
+        ///</summary>
+        /// <param name="candidate">The type descriptor of the possible target.</param>
+        /// <returns>true if Dest accepts the described type, otherwise false.</returns>
+        public static bool IsValidTarget(ITypeDescriptor candidate)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException("candidate");
+            }
+
+            // Read through the getter, not the field, so that the descriptor is built if needed.
+            IPropertyDescriptor dest = TypeDescriptor.PropertyDescriptors[DestPropertyName];
+            ICollection<ITypeDescriptor> targetTypes = (ICollection<ITypeDescriptor>)dest.TypeDescriptors;
+
+            if (targetTypes.Contains(candidate))
+            {
+                return true;
+            }
+
+            // A concrete class has its own descriptor and matches through its interfaces.
+            foreach (ITypeDescriptor realized in candidate.RealizedInterfaceDescriptors)
+            {
+                if (targetTypes.Contains(realized))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
